In a full week, the last day's bar in the learning chart runs into the numbers of the right-hand score axis, so a tall bar hides them. The seven days should sit evenly inside the plot and leave both axes readable.

The right-axis numbers are drawn in boxes that start at 315 + mitte + 15, so they occupy mitte + 330 to mitte + 350, directly inside the axis line. The bars, the score line and the day labels are drawn afterwards, and all three calls receive mitte + 20 as their offset. A column is centered at the offset plus the spacing times its one-based position, with a spacing of 43.75, and a bar is three quarters of that wide. The extra 20 units push the whole group to the right, and because bars are painted after the axis numbers, the last one covers whatever it reaches.

For the seventh entry, the present offset puts the center at mitte + 326.25 and the bar between about mitte + 309.8 and mitte + 342.7. That cuts well into the number boxes, so a bar tall enough to reach one of them paints over its text. With mitte as the offset, the center moves to mitte + 306.25 and the bar ends at about mitte + 322.7, a little over 7 units short of the numbers. The first bar starts at about mitte + 27.3 instead of mitte + 47.3. The left-axis numbers probably take up only the first 20 or so units, so that side should stay free as well.

I prefer dropping the shift to shrinking the spacing or moving the numbers outside the axis line. The spacing already fits: seven columns from mitte have their middle at mitte + 175, the exact center of the 350-unit plot. Numbers beyond the axis line could fall off a narrow screen. All three calls have to change together, otherwise dots and dates would no longer line up with their bars.

A list of seven is probably the normal case for this chart. An eighth column would be centered on the right axis line, so it still does not fit, though it lies closer than before. Heights, colors and drawing order are unaffected; a caller only notices that everything in the columns sits 20 units further left. A test should draw seven entries and pin down that the last bar's right edge stays below mitte + 330, and that each score dot shares its bar's center.

@@ -226,7 +226,8 @@
                 canvas.DrawLine(350 + mitte, 15, 350 + mitte, 515);
 
                 // The right-axis labels sit at mitte + 330, just left of the right axis line at
-                // mitte + 350.
+                // mitte + 350. The columns are drawn later and would paint over them, so the last
+                // bar of a week has to end before mitte + 330.
                 canvas.DrawString(maxlernstand.ToString(), 315 + mitte + 15, 15, 20, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                 canvas.DrawString((maxlernstand - maxlernstandIntervall * 1).ToString(), 315 + mitte + 15, 100, 20, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
                 canvas.DrawString((maxlernstand - maxlernstandIntervall * 2).ToString(), 315 + mitte + 15, 200, 20, 20, HorizontalAlignment.Center, VerticalAlignment.Center);
@@ -242,9 +243,12 @@
                 canvas.FontColor = StandardColor;
                 // Bars are drawn before the score, so the score dots and line appear on top of
                 // them.
-                DrawFragenStatistic(canvas, CurrentStats, columnSpacing, maxFragenSize, mitte + 20);
-                DrawLernstand(canvas, CurrentStats, columnSpacing, maxlernstandSize, mitte + 20);
-                DrawWochenTage(canvas, CurrentStats, columnSpacing, maxFragenSize, mitte + 20);
+                // All three start at the left edge of the plot without a further shift: the seven
+                // columns of a week are then centered in the 350 units, and their bars reach from
+                // about mitte + 27.3 to mitte + 322.7, between the labels of both axes.
+                DrawFragenStatistic(canvas, CurrentStats, columnSpacing, maxFragenSize, mitte);
+                DrawLernstand(canvas, CurrentStats, columnSpacing, maxlernstandSize, mitte);
+                DrawWochenTage(canvas, CurrentStats, columnSpacing, maxFragenSize, mitte);
 
                 if (image != null)
                 {
